When a SharePoint site refuses the caller's credentials with a 401, the read methods of ContentTypes offer the user a credential prompt and try again. The existence checks, IsValid, both content type deletions and the task form feature update do not: the user gets an error and no chance to sign in. Make these operations offer the same prompt and repeat the call when the user answers OK. If the user declines, or the failure is anything other than a 401, callers must still receive the same WebException as today, never a made-up answer such as false.

The header comment states the split plainly. The GetOnline methods run in a loop that hands each WebException to Shared.HandleWebException, which may prompt and lets a 401 be retried, while Exists, IsValid, delete and update make a single call with no retry. So whether a user can recover from missing or stale credentials depends on which operation happens to reach the server first. If a designer session starts with a read, the prompt appears; if it starts with a check or a delete, it simply fails.

The cause is visible in each of these methods. They call SetProperties on the proxy, make the service call and return, with nothing around them to catch a WebException. DeleteContentTypeFromList even says in its comment that there is no retry loop and the exception reaches the caller. The credentials are applied properly; what is missing is the step that reacts when the server rejects them.

The obvious move is to copy the prompt-and-retry loop into all seven methods, but that would spread the same decision over seven more places. I would rather have one private member that decides whether a failed call is worth repeating, PromptForRetry, and one generic runner for calls on the shared content type proxy, CallContentTypeService. A thin void variant, RunOnContentTypeService, serves the delete, which has no result to hand back.

The important trap is the result type. A runner that falls out of its loop after a refusal and returns a default would be dangerous here, because the default for bool is false. Exists would then claim that a content type is absent when the truth is that the server would not say, and a caller might go on to create a duplicate. So the runner has only two exits: return what the service returned, or rethrow.

For the rethrow I use a bare throw inside the catch block rather than building a new WebException. Today callers of these methods receive the proxy's own exception, with its Status and Response, and they may inspect either. Rethrowing the same object keeps that contract when the user cancels, and it keeps the stack trace of the failing call as well.

PromptForRetry looks at the response before it involves HandleWebException. If there is no HttpWebResponse, as with a name resolution failure or a timeout, it returns false at once. The same goes for any status other than Unauthorized. A 403 means the identity is known but not allowed, and since only a 401 is ever repeated, prompting there would ask the user a question whose answer is then ignored. Those failures therefore behave exactly as they do now, with no new dialog.

Take Exists with "Task" against a site that holds that content type but rejects the cached credentials. Under the present lines ContentTypeExist raises a WebException carrying a 401 and the caller gets it straight away. Under the new lines the 401 goes to the prompt. If the answer is OK, dResult is OK and statusCode is Unauthorized, so the loop runs again, and if the new credentials are accepted the method returns true. If the answer is Cancel, PromptForRetry returns false and the caller sees the same WebException as before.

Now take the same call against a site that answers 403. At present the exception propagates. With the new code the status comparison fails, PromptForRetry returns false without a dialog, and the exception propagates just the same. A first call that succeeds never enters the catch block at all, so its result is unchanged.

The proxy has to be set up again on every attempt, because the prompt can only help if the updated cache is applied before the repeat. That is why SetProperties sits inside the try and not ahead of the loop. CheckFormsAuth takes the cache by ref, so the runner keeps its own CredCache variable and passes that same variable to the prompt. If the cache were swapped for another instance along the way, the prompt and the next attempt would still be working with the same one. This is also why I do not hide SetProperties inside a lambda passed down to a further layer, where the two could drift apart.

DeleteContentTypeFromList does not fit the runner, since it talks to its own K2SPLists proxy at a URL built from the current SiteURL. Making the runner generic over the proxy would mean naming the parameter type of SetProperties for the sake of a single caller. A short loop inside the existing using block is simpler. It reuses PromptForRetry, keeps one list proxy across attempts, and still disposes it on success as well as on failure.

Repeating a write deserves a moment's thought. A 401 means the request was turned away at authentication, so the deletion or the feature update should not have run, and sending it again should not apply it twice. That argument does not hold for a timeout, where the server may already have done the work, which is one more reason to limit the retry strictly to Unauthorized.

UpdateFeatureWithAspxTaskFormContentType reads two files as part of its argument list. Left inside the repeated call, they would be read again on every attempt, and the user could change them while the prompt is open. I read both into byte arrays first and send those same bytes each time. The one side effect is order: an unreadable file now fails before the forms authentication check instead of after it, which seems the better order anyway.

The visible consequence for callers is that these methods can now show a dialog. The browser code wraps this class in a using block and calls both delete methods from there, which is interactive and gains from it. Whether the feature update is ever run from an unattended deployment still has to be checked, since a prompt would block there. I also want to confirm that HandleWebException leaves the response usable, because the same exception may go on to the caller afterwards.

Tests should pin the decision rather than the dialog. A 401 followed by OK and a success must return the real result, with the proxy set up twice. A 401 followed by Cancel must surface the very same WebException instance, and Exists in particular must not return false in that case. A 403 and a failure with no response must surface without any prompt. For the list deletion, the list proxy should be disposed in every one of these cases.

@@ -4,8 +4,9 @@
  * CredentialCache, a forms-authentication flag from Shared.CheckFormsAuth and the SmartObject
  * server connection string. The GetOnline methods run their call in a loop that passes each
  * WebException to Shared.HandleWebException, which may prompt for credentials and lets a 401 be
- * retried after an OK answer. The public Get methods delegate to those loops, while the Exists,
- * IsValid, delete and update methods make a single call with no retry.
+ * retried after an OK answer. The public Get methods delegate to those loops. The Exists, IsValid,
+ * delete and update methods ask PromptForRetry instead: a 401 is retried for as long as the prompt
+ * is answered with OK, and any WebException that is not retried reaches the caller unchanged.
  */
 using System;
 using System.Net;
@@ -64,13 +65,8 @@
 
 		public void DeleteContentType(String contentTypeName, CredentialCache CredCache)
 		{
-			// CheckFormsAuth runs while the arguments are evaluated, so any forms credential it
-			// adds to the cache is already present when SetProperties applies that cache to the
-			// proxy.
-			_webServices.SetProperties(_cTypeService, _serviceURL, CredCache, Shared.CheckFormsAuth(_serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
-
 			// Now delete the original contentType
-			_cTypeService.DeleteContentType(contentTypeName);
+			RunOnContentTypeService(CredCache, () => _cTypeService.DeleteContentType(contentTypeName));
 
 		}
 
@@ -124,13 +120,30 @@
 		public void DeleteContentTypeFromList(String listTitle, string contentTypeName, CredentialCache CredCache)
 		{
 			// Uses its own K2SPLists proxy, created per call and disposed by the using block, with
-			// a URL rebuilt from the current SiteURL; there is no retry loop, so a WebException
-			// reaches the caller.
+			// a URL rebuilt from the current SiteURL. That is why it has a loop of its own rather
+			// than going through CallContentTypeService, which only serves _cTypeService.
 			using (SourceCode.SharePoint.WebServices.K2SPLists listService = new SourceCode.SharePoint.WebServices.K2SPLists())
 			{
 				String serviceURL = new K2Uri(SiteURL).FormatURI(true) + "_vti_bin/K2SPLists.asmx";
-				_webServices.SetProperties(listService, serviceURL, CredCache, Shared.CheckFormsAuth(serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
-				listService.DeleteContentTypeFromList(listTitle, contentTypeName);
+
+				while (true)
+				{
+					try
+					{
+						// Set up again for every attempt, so that a retry uses the credentials
+						// given at the prompt.
+						_webServices.SetProperties(listService, serviceURL, CredCache, Shared.CheckFormsAuth(serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
+						listService.DeleteContentTypeFromList(listTitle, contentTypeName);
+						return;
+					}
+					catch (WebException webEx)
+					{
+						if (!PromptForRetry(CredCache, webEx))
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
@@ -159,25 +172,24 @@
 		}
 
 		/// <summary>
-		/// Like ExistsInList, FieldExists and IsValid, this makes one call with no credential
-		/// retry, so an authorisation failure reaches the caller as the proxy's WebException.
+		/// Like ExistsInList, FieldExists and IsValid, this offers the credential prompt after a
+		/// 401 and repeats the call when it is answered with OK. A failure that is not retried
+		/// reaches the caller as the proxy's WebException, so false always means that the service
+		/// itself answered false.
 		/// </summary>
 		public bool Exists(String contentTypeName, CredentialCache CredCache)
 		{
-			_webServices.SetProperties(_cTypeService, _serviceURL, CredCache, Shared.CheckFormsAuth(_serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
-			return _cTypeService.ContentTypeExist(contentTypeName);
+			return CallContentTypeService(CredCache, () => _cTypeService.ContentTypeExist(contentTypeName));
 		}
 
 		public bool ExistsInList(String listName, String contentTypeName, Boolean isDocumentLibrary, CredentialCache CredCache)
 		{
-			_webServices.SetProperties(_cTypeService, _serviceURL, CredCache, Shared.CheckFormsAuth(_serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
-			return _cTypeService.ContentTypeExistsInList(listName, contentTypeName);
+			return CallContentTypeService(CredCache, () => _cTypeService.ContentTypeExistsInList(listName, contentTypeName));
 		}
 
 		public bool FieldExists(String contentTypeName, String fieldName, String listName, CredentialCache CredCache)
 		{
-			_webServices.SetProperties(_cTypeService, _serviceURL, CredCache, Shared.CheckFormsAuth(_serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
-			return _cTypeService.ContentTypeFieldExist(contentTypeName, fieldName, listName);
+			return CallContentTypeService(CredCache, () => _cTypeService.ContentTypeFieldExist(contentTypeName, fieldName, listName));
 		}
 
 		/// <summary>
@@ -188,8 +200,7 @@
 		/// </summary>
 		public bool IsValid(String ContentTypeName, CredentialCache CredCache)
 		{
-			_webServices.SetProperties(_cTypeService, _serviceURL, CredCache, Shared.CheckFormsAuth(_serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
-			SourceCode.SharePoint.WebServices.K2SPContentType[] col = _cTypeService.GetContentTypesForSiteCollection(false, false);
+			SourceCode.SharePoint.WebServices.K2SPContentType[] col = CallContentTypeService(CredCache, () => _cTypeService.GetContentTypesForSiteCollection(false, false));
 
 			Boolean returnValue = false;
 			foreach (SourceCode.SharePoint.WebServices.K2SPContentType contentType in col)
@@ -214,12 +225,80 @@
 		/// <returns>Xml of InstanceAdded, InstanceError, ContentTypeAdded, ContentTypeError (NON GAC'ed)</returns>
 		public string UpdateFeatureWithAspxTaskFormContentType(String ProjectName, String SiteURL, String AspxFilePath, String AspxAssemblyPath, CredentialCache CredCache)
 		{
-			_webServices.SetProperties(_cTypeService, _serviceURL, CredCache, Shared.CheckFormsAuth(_serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
-
-			// Both files are read whole into byte arrays, and only their file names travel with
-			// them because GetFileName drops the folders: a path ending in forms\Task.aspx is sent
-			// as Task.aspx. The service's reply string is returned unchanged.
-			return _cTypeService.AddOrUpdateWorkflowTaskContentType(ProjectName, System.IO.Path.GetFileName(AspxFilePath), SourceCode.Workflow.Common.IO.Files.FileToByteArray(AspxFilePath), System.IO.Path.GetFileName(AspxAssemblyPath), SourceCode.Workflow.Common.IO.Files.FileToByteArray(AspxAssemblyPath));
+			// Both files are read whole into byte arrays before the first attempt, so a retry after
+			// the credential prompt sends the same bytes without reading the files again.
+			byte[] aspxFile = SourceCode.Workflow.Common.IO.Files.FileToByteArray(AspxFilePath);
+			byte[] aspxAssembly = SourceCode.Workflow.Common.IO.Files.FileToByteArray(AspxAssemblyPath);
+
+			// Only the file names travel with the contents because GetFileName drops the folders: a
+			// path ending in forms\Task.aspx is sent as Task.aspx. The service's reply string is
+			// returned unchanged.
+			return CallContentTypeService(CredCache, () => _cTypeService.AddOrUpdateWorkflowTaskContentType(
+				ProjectName,
+				System.IO.Path.GetFileName(AspxFilePath),
+				aspxFile,
+				System.IO.Path.GetFileName(AspxAssemblyPath),
+				aspxAssembly));
+		}
+
+		/// <summary>
+		/// Runs one call on the shared content-type proxy and returns its result. A 401 is repeated
+		/// for as long as PromptForRetry allows it; any other outcome is either the service's own
+		/// result or the proxy's own WebException, never a default value.
+		/// </summary>
+		private T CallContentTypeService<T>(CredentialCache CredCache, Func<T> serviceCall)
+		{
+			while (true)
+			{
+				try
+				{
+					// Set up again for every attempt, so that a retry uses the credentials given at
+					// the prompt. CheckFormsAuth runs while the arguments are evaluated, so any
+					// forms credential it adds to the cache is already present when SetProperties
+					// applies that cache to the proxy.
+					_webServices.SetProperties(_cTypeService, _serviceURL, CredCache, Shared.CheckFormsAuth(_serviceURL, ref CredCache), DesignHelper.GetSmartObjectServerConnectionString());
+					return serviceCall();
+				}
+				catch (WebException webEx)
+				{
+					if (!PromptForRetry(CredCache, webEx))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// CallContentTypeService for service calls whose result is not needed.
+		/// </summary>
+		private void RunOnContentTypeService(CredentialCache CredCache, Action serviceCall)
+		{
+			CallContentTypeService<object>(CredCache, () =>
+			{
+				serviceCall();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Decides whether a failed call should be made again. Only a 401 leads to the credential
+		/// prompt, and only an OK answer gives true. Failures without an HTTP response or with any
+		/// other status give false without prompting, since new credentials are not retried there.
+		/// </summary>
+		private bool PromptForRetry(CredentialCache CredCache, WebException webEx)
+		{
+			HttpWebResponse response = webEx.Response as HttpWebResponse;
+			if (response == null || response.StatusCode != HttpStatusCode.Unauthorized)
+			{
+				return false;
+			}
+
+			DialogResult dResult = DialogResult.Cancel;
+			HttpStatusCode statusCode = HttpStatusCode.Unused;
+			Shared.HandleWebException(SiteURL, CredCache, ref dResult, ref statusCode, webEx);
+
+			return dResult == DialogResult.OK && statusCode == HttpStatusCode.Unauthorized;
 		}
 
 		public void Dispose()
